Reading a stored chunk line only works if its hash is intact. When the hash is missing or damaged, the caller gets an exception and cannot learn which chunk the line was about. Let callers read just the chunk's identity, while full reading behaves as before.

Deserialize splits the line at the separator, builds a ChunkId from the first piece and then hands splitLine[1] to Crc32Hash.Parse. The id is complete before the hash is touched, but it only leaves the method inside a FileChunkDescriptor, and that needs both. So a line that ends early loses a perfectly readable id. Anyone who wants to know which chunk needs its hash rebuilt would have to repeat the date and part number parsing elsewhere, with the same format and storage level.

The parsing already sits in one run that depends only on the first piece, so I can give it its own public method, DeserializeId, and let Deserialize call it. I prefer this to returning a descriptor with an empty hash, because such a descriptor could be mistaken for a verified one. I also keep the method on this class and out of the IFormatter contract, since other formatters probably have no chunk id to offer. The constructor keeps its signature, so the meta file serializer, which passes a new formatter to its base, still compiles.

Take a formatter whose format is year, month and day, and the line "2011/05/07:2" with no tab. Split gives one element, so at present the id is built and then splitLine[1] throws IndexOutOfRangeException. Afterwards Deserialize still throws that exception, but DeserializeId returns the id for 7 May 2011 UTC, part 2. With a tab and a valid hash after it, Deserialize returns the same descriptor as today. An empty line still fails in both methods, because ParseExact rejects the empty date text with a FormatException.

The order of failures matters: the id has to be read before the hash, so that a line with both parts bad still reports the date problem. The cost is that Deserialize splits each line twice, which is small for such short lines and keeps DeserializeId usable on a raw line. Tests should pin down an intact line giving equal ids through both methods, a line with no separator, a line with an unreadable hash, and a line with a bad date.

@@ -69,6 +69,19 @@
 
 		public FileChunkDescriptor Deserialize(string line)
 		{
+			// The id is read first, so a bad start time is reported before a bad hash.
+			var chunkId = DeserializeId(line);
+			var hash = Crc32Hash.Parse(line.Split(Separator)[1]);
+
+			return new FileChunkDescriptor(chunkId, hash);
+		}
+
+		/// <summary>
+		/// Reads only the chunk's id. The hash is neither parsed nor required, so this also works
+		/// on a line whose hash is damaged or missing.
+		/// </summary>
+		public ChunkId DeserializeId(string line)
+		{
 			var splitLine = line.Split(Separator);
 
 			// The last colon marks the part number; the date formats use only slashes, so a colon
@@ -89,11 +102,7 @@
 				creationTime = DateTime.ParseExact(splitLine[0], dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
 			}
 
-			var chunkId = new ChunkId(creationTime, chunkStorageLevel, partNumber);
-
-			var hash = Crc32Hash.Parse(splitLine[1]);
-
-			return new FileChunkDescriptor(chunkId, hash);
+			return new ChunkId(creationTime, chunkStorageLevel, partNumber);
 		}
 	}
 }
